The row refresh in the card list repeats itself. Evolution-item mode and the other single-pick modes each carry their own copy of the rules for the rented and in-fight marks, and differ only in whether the stored selection survives. The evolution tag and the coloured level, power and experience texts are likewise spelled out once per case. A change to a mark, tag or colour has to be made in several spots and is easily missed in one. Each rule should be stated once, with every row looking and behaving exactly as it does today in every selection mode.

The refresh code decides what a row shows from mainui.selectType. The clearest repetition is in the state marks. The branch for CardSelectType.EvolutionItem and the branch for every mode other than More and SwallowCard both hide moreSelectShow, then test Renting, then isfight, and set stateShow to the same two sprite names in the same order. The only line that differs is the first: EvolutionItem assigns _card.selected to selected, while the other branch assigns false.

That one difference is what matters to a reader, and it is buried under a dozen identical lines. Anyone who adds a third state, or changes which mark wins, has to notice that there are two copies. If only one is updated, the same card shows a different mark depending on why the list was opened.

EvolutionItem already satisfies the condition of the second branch, since it is neither More nor SwallowCard. So the dedicated branch can go and the general one can take its rows, provided the selection is computed there. The expression mainui.selectType == CardSelectType.EvolutionItem && _card.selected yields the stored value for EvolutionItem and false for everything else, which is exactly what the two assignments do now.

I considered keeping both branches and moving the whole mark decision into a shared method. That would remove the copied tests, but leave two branches that still look alike and still both hide moreSelectShow. Folding them says more directly that evolution-item rows are ordinary single-pick rows with one exception. What remains repeated inside the merged branch is the pair of lines that activates stateShow and sets its sprite, and a small ShowStateMark taking the sprite name covers that.

Take a card that is rented and in a fight, with its stored selection true. In EvolutionItem mode the present code assigns true to selected, hides moreSelectShow and shows "已出租", because Renting is tested first. The merged branch evaluates true && true, hides the same object and reaches the same sprite name. In Evolution mode the present code assigns false for that card and shows the same mark; the new expression is false && true, so the result is false again, and the mark does not change.

One existing quirk deserves care. When a card is neither rented nor in a fight, neither single-pick branch touches stateShow at all, so whatever the object showed before stays. For a row that is refreshed with another card, that is probably not ideal. Hiding the mark there would change what is displayed, though, so it does not belong in a clean-up that promises identical rows. The merged branch keeps the gap, and the comment on ShowStateMark says that it only ever turns the mark on.

The evolution tag follows the same pattern on a smaller scale. Evolution writes "可进阶" and toggles the label by hasECard; WarkCard writes "可觉醒" and toggles it by hasWake. Both become a call to ShowEvolutionTag with the text and the flag. The null check on labCanEvolution stays around both calls, and other modes still leave the label alone. The flag is now read just before the text is assigned rather than just after, which should make no difference for what look like plain checks on the card.

The three stat texts share one template: a gold caption, two spaces, then a near-white value. FormatStat holds that template and takes the value as object, so Level, Force and SwallowEXP can all be passed without assuming they have the same numeric type; concatenation renders the value as it does now. For a level of 12 the present line gives "[FFCC00]等级  [-][EEEEEE]12[-]", and FormatStat("等级", 12) gives the same string, including both spaces. In SwallowCard mode the power label is still set to string.Empty, so that line does not go through the template.

Nothing public moves. The three new methods are private, and selected is still assigned once on each path through these branches, ahead of the SetActive calls. That matters because it is a property, and its setter probably notifies the surrounding list. UICardTrain keeps CardListItemCog rows and fills them through SetInfo, and the team equip tests find a row by its card ID and click it; neither needs to change.

A test should pin the mode table rather than the helpers. For EvolutionItem and for one other single-pick mode, with the stored selection true, it should check the resulting selected value, and the sprite name for rented, in-fight and both. A card with neither state should leave stateShow as it was. More and SwallowCard should still show moreSelectShow and hide stateShow. One exact comparison each for the level, power and experience texts would guard the colour codes and the spacing.

@@ -138,21 +138,19 @@
 		if(labCanEvolution!=null)
 		{
 			if(mainui.selectType==CardSelectType.Evolution){
-				labCanEvolution.text = "可进阶";
-				labCanEvolution.gameObject.SetActive(_card.card.hasECard);
+				ShowEvolutionTag("可进阶", _card.card.hasECard);
 			}else if(mainui.selectType==CardSelectType.WarkCard){
-				labCanEvolution.text="可觉醒";
-				labCanEvolution.gameObject.SetActive(_card.card.hasWake);
+				ShowEvolutionTag("可觉醒", _card.card.hasWake);
 			}
 		}
 		if(mainui.selectType != CardSelectType.SwallowCard)
 		{
-			cardLv.text = "[FFCC00]等级  [-][EEEEEE]" + _card.card.Level + "[-]";
-			cardPower.text = "[FFCC00]战力  [-][EEEEEE]" + _card.card.Force + "[-]";
+			cardLv.text = FormatStat("等级", _card.card.Level);
+			cardPower.text = FormatStat("战力", _card.card.Force);
 		}
 		else
 		{
-			cardLv.text = "[FFCC00]经验加成  [-][EEEEEE]" + _card.card.SwallowEXP + "[-]";
+			cardLv.text = FormatStat("经验加成", _card.card.SwallowEXP);
 			cardPower.text = string.Empty;
 		}
 
@@ -164,36 +162,18 @@
 		{
 			selected = _card.selected;
 		}
-		else if (mainui.selectType == CardSelectType.EvolutionItem)
-        {
-            selected = _card.selected;
-            moreSelectShow.SetActive(false);
+		else if (mainui.selectType != CardSelectType.More && mainui.selectType != CardSelectType.SwallowCard)
+		{
+			selected = mainui.selectType == CardSelectType.EvolutionItem && _card.selected;
+			moreSelectShow.SetActive(false);
 
 			if(_card.card.Renting)
 			{
-				stateShow.gameObject.SetActive(true);
-				stateShow.spriteName = "已出租";
+				ShowStateMark("已出租");
 			}
 			else if(_card.card.isfight)
 			{
-				stateShow.gameObject.SetActive(true);
-				stateShow.spriteName = "已上阵";
-			}
-        }
-		else if (mainui.selectType != CardSelectType.More && mainui.selectType != CardSelectType.SwallowCard)
-		{
-			selected = false;
-			moreSelectShow.SetActive(false);
-
-			if(_card.card.Renting)
-			{
-				stateShow.gameObject.SetActive(true);
-				stateShow.spriteName = "已出租";
-			}
-			else if(_card.card.isfight)
-			{
-				stateShow.gameObject.SetActive(true);
-				stateShow.spriteName = "已上阵";
+				ShowStateMark("已上阵");
 			}
 		}
 		else
@@ -204,6 +184,29 @@
 		}
 	}
 
+	private void ShowEvolutionTag(string text, bool visible)
+	{
+		labCanEvolution.text = text;
+		labCanEvolution.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Only turns the mark on; a card without a state leaves stateShow as it was.
+	/// </summary>
+	private void ShowStateMark(string spriteName)
+	{
+		stateShow.gameObject.SetActive(true);
+		stateShow.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Gold caption followed by a near-white value, in label colour codes.
+	/// </summary>
+	private static string FormatStat(string caption, object value)
+	{
+		return "[FFCC00]" + caption + "  [-][EEEEEE]" + value + "[-]";
+	}
+
 	/// <summary>
 	/// Grey tint marks a locked row; white restores it.
 	/// </summary>
